Most of the area tests show that a non-player entering changes nothing. Exits are only half covered. The generic soldier-area theory checks that a non-player exit leaves the soldiers engaged. The level 3 area theory, the Dazbog area and Vulkan's activator check only the player's exit, and the level 4 areas check no exit at all. So an area that disengages on any exit would pass those tests. I want every test that covers exits to also show that a non-player leaving keeps whatever the player's entry set off, just as the entry checks do.

The file already has a clear pattern for entries. The Enter helper touches the area with a fresh non-player "Crate" object through OnTriggerEnter and then runs one frame. Every test follows it with a "not yet" assert before the player's own touch. That pins down that only the player's entry matters, including anything the area might start in an update rather than in the trigger callback itself.

Exits get no such treatment. The soldier-area theory is the only place that touches an area with a non-player object through OnTriggerExit. It does so inline, with a Touch on a new Crate and no frame after it, then asserts KatiyaEncountred is still true.

The level 3 theory goes straight to the player's exit and asserts that ifAttcked and HasAttacked are cleared. The Dazbog test and the Vulkan part of the barrier test do the same with CanChase and AttackKatya. Take an area whose OnTriggerExit forgets the player check and clears its soldiers for whatever leaves. It passes all three today, because the only thing that ever leaves in those tests is the player.

The level 4 theory stops after the CanJog check. There, nothing shows that something other than the player walking out leaves the soldiers sent.

I want a Leave helper that mirrors Enter exactly. It touches with a new "Crate" tagged "Enemy" through OnTriggerExit, then runs one frame, so anything an exit sets off in an update already shows in the next assert. Putting the frame inside the helper keeps the two helpers symmetric, and callers only write the assert that follows. I prefer this to copying the inline Touch from the soldier theory into four more tests. That would repeat the intruder construction and leave the frame to each caller, and in the soldier theory it is already missing.

The soldier theory then uses Leave in place of its inline touch. The assert stays the same, that every soldier keeps KatiyaEncountred. The only difference is that one frame now runs between the non-player exit and the assert, so the check becomes stricter, not looser. The player's exit below it still has to clear the flag. I update the comment there so it mentions the frame.

In the level 3 theory, Leave goes between the positive asserts after the player's entry and the player's exit. It is followed by asserts that every good soldier still has ifAttcked and every bad one still has HasAttacked. For the PlayerTriggerArea4 row with count 2, the flags must then hold across the intruder's exit and a frame for all four soldiers. Today nothing checks them until the player leaves, which clears them. The existing comment about leaving is reworded to say the player's leaving clears the flags.

The Dazbog test gets the same step before the player's exit. After Leave, Dazbog must still have CanChase and both Level2Soldier objects must still have AttackKatya. The single good and bad soldiers must still carry ifAttcked and HasAttacked. Those last two are only checked here, since the existing comment says they are not checked after the player's exit. That comment now says "the player's exit" to keep it precise.

In the barrier and boss test, only Vulkan's area is exited. Before the player's exit I add Leave(vulkanActivator) and assert that vulkan.CanChase is still true. The Assert.False after the player's exit stays as it is.

For the level 4 theory I do not know whether these areas react to the player's exit at all, so I add no player-exit assert there. I only add Leave after the CanJog check and assert that every soldier keeps HasAttacked. A non-player leaving must not call the soldiers back, whatever the area does for the player. I deliberately do not recheck CanJog after the extra frame, because the AI may legitimately change animator flags as it runs.

Edge cases: each Leave makes a new Crate object, just as Enter does, so no intruder is reused between calls. The extra frame keeps soldiers moving, but that does not matter because the movement asserts in these tests all come before the exits. No existing check is dropped or weakened. Every added assert says a flag set by the player's entry survives a non-player exit.

@@ -60,6 +60,18 @@
 		Engine.Frames(1);
 	}
 
+	/// <summary>Something that is not the player walks out and changes nothing; callers then
+	/// assert that whatever the player's entry set off is still in effect.</summary>
+	void Leave(Component area)
+	{
+		// The leaver is a new object that is not the player, so an area that reacts to any exit
+		// fails the "still engaged" asserts that follow each Leave.
+		Touch(area.gameObject, "OnTriggerExit", Make("Crate", "Enemy"));
+		// As in Enter, one frame runs after the touch, so anything the exit set off in an update
+		// would already show in the next assert.
+		Engine.Frames(1);
+	}
+
 	[Theory]
 	[InlineData(typeof(AreaActivator1Script), 3)]
 	[InlineData(typeof(AreaActivator2Script), 3)]
@@ -87,9 +99,9 @@
 		// Starting from x 20, each soldier must have moved more than one unit toward lower x
 		// within one second.
 		Assert.All(soldiers, s => Assert.True(s.transform.position.x < 19f));
-		// A non-player exit leaves the soldiers engaged; only the player's exit below clears the
-		// flag.
-		Touch(area.gameObject, "OnTriggerExit", Make("Crate", "Enemy"));
+		// A non-player exit, with a frame after it, leaves the soldiers engaged; only the player's
+		// exit below clears the flag.
+		Leave(area);
 		Assert.All(soldiers, s => Assert.True(s.KatiyaEncountred));
 		Touch(area.gameObject, "OnTriggerExit", scene.Player);
 		Assert.All(soldiers, s => Assert.False(s.KatiyaEncountred));
@@ -116,6 +128,9 @@
 		// frame has run.
 		Engine.Frames(1);
 		Assert.All(soldiers, s => Assert.True(Flag(s.gameObject, "CanJog")));
+		// A non-player leaving the area must not call the soldiers back.
+		Leave(area);
+		Assert.All(soldiers, s => Assert.True(s.HasAttacked));
 	}
 
 	/// <summary>
@@ -260,7 +275,10 @@
 		Assert.True(biluBody.transform.position.x < 19f);
 		Assert.True(vulkanBody.transform.position.x > -18f);
 
-		// Only Vulkan's area is exited, and its chase must stop.
+		// Only Vulkan's area is exited. A non-player exit must leave the chase running; the
+		// player's exit must stop it.
+		Leave(vulkanActivator);
+		Assert.True(vulkan.CanChase);
 		Touch(vulkanActivator.gameObject, "OnTriggerExit", scene.Player);
 		Assert.False(vulkan.CanChase);
 	}
@@ -285,8 +303,12 @@
 		Touch(area.gameObject, "OnTriggerEnter", scene.Player);
 		Assert.All(good, s => Assert.True(s.ifAttcked));
 		Assert.All(bad, s => Assert.True(s.HasAttacked));
-		// Leaving clears both sides' flags, so these areas engage their soldiers only while the
-		// player is inside.
+		// A non-player exit keeps both sides engaged.
+		Leave(area);
+		Assert.All(good, s => Assert.True(s.ifAttcked));
+		Assert.All(bad, s => Assert.True(s.HasAttacked));
+		// The player's leaving clears both sides' flags, so these areas engage their soldiers only
+		// while the player is inside.
 		Touch(area.gameObject, "OnTriggerExit", scene.Player);
 		Assert.All(good, s => Assert.False(s.ifAttcked));
 		Assert.All(bad, s => Assert.False(s.HasAttacked));
@@ -315,8 +337,14 @@
 		Assert.All(soldiers, s => Assert.True(s.AttackKatya));
 		Assert.True(area.GoodEnemy[0].GetComponent<Good_SoldierAI>().ifAttcked);
 		Assert.True(area.badEnemy[0].GetComponent<Enemy2AI>().HasAttacked);
-		// After the exit, Dazbog and his soldiers stop; the good and bad soldiers are not checked
-		// again.
+		// A non-player exit keeps Dazbog chasing, his soldiers attacking and both sides engaged.
+		Leave(area);
+		Assert.True(dazbog.CanChase);
+		Assert.All(soldiers, s => Assert.True(s.AttackKatya));
+		Assert.True(area.GoodEnemy[0].GetComponent<Good_SoldierAI>().ifAttcked);
+		Assert.True(area.badEnemy[0].GetComponent<Enemy2AI>().HasAttacked);
+		// After the player's exit, Dazbog and his soldiers stop; the good and bad soldiers are not
+		// checked again.
 		Touch(area.gameObject, "OnTriggerExit", scene.Player);
 		Assert.False(dazbog.CanChase);
 		Assert.All(soldiers, s => Assert.False(s.AttackKatya));
